All three manifest requests of the public cloud update service require a locale as the last path segment. A request that stops after the product type matches no operation, so a core that does not know its locale gets no update or fixed-issues information, even though nothing else is missing. Let the locale be left out of the address in all three requests, and have the service treat it as en-US in that case. Addresses that do carry a locale must keep working exactly as they do today. The parameter documentation should state the fallback.

Each of the three operations declares a WebGet template made of a fixed word followed by four variables: coreId, coreVersion, productType and locale. None of the variables has a default, and in a UriTemplate a path variable without a default is a mandatory segment. The address therefore has to contain exactly five segments after the service base, and the parameter comment, which says only "Locale identifier.", gives no hint of what a caller without a locale should send.

Take manifest/c1/6.0/free as an example. Under the present template it has four segments where five are needed, so WCF finds no matching operation and the request fails before GetManifest is ever invoked. The service code has no chance to choose a fallback, because the rejection happens during dispatch. The cause is purely in the contract, and that is where I want to solve it. With manifest/c1/6.0/free/de-DE the template matches and locale arrives as de-DE.

UriTemplate already has a notation for this: a path variable can carry a default, as in {locale=en-US}, provided every path segment after it can be omitted as well. Locale is the last segment in all three templates, so the condition holds without reordering anything. With that in place, manifest/c1/6.0/free matches and the operation receives en-US, while manifest/c1/6.0/free/de-DE still yields de-DE. The other three variables stay mandatory, so manifest/c1/6.0 is still refused; guessing a product type would be wrong in a way that guessing a language is not.

The alternative that the contract itself suggests is a second set of operations with shorter templates. That would mean three more members on a service interface, each of which every implementing class would have to provide, and all of them would do nothing but forward a fixed string. Declaring the default in the template leaves the operations and their parameters alone, so implementations compile unchanged and simply see an ordinary locale value. I also considered a null default, but an implementation that has always received a locale from the address is probably not prepared for null.

The argument part of the template is identical in the three places, and adding a default to each copy would create three spots where the fallback could drift apart. I prefer to hold it once. An interface cannot be relied on to contain constants in the language version this project probably uses, so a small static class, AutoUpdateUriTemplates, sits beside the contract. DefaultLocale is public, since a client or an implementation may reasonably want to refer to it; ManifestArguments is internal, as it only serves these attributes. Both are compile-time constants, so their concatenation is legal as an attribute argument, and the three leading words keep their exact spelling.

Two things still have to be checked elsewhere. The choice of en-US assumes that the update data is published under that identifier, which is probably so but should be confirmed against the implementation. Also, if any component builds addresses by reading the template text itself instead of going through UriTemplate, it would have to understand the default notation. A WCF client proxy goes through UriTemplate, so a caller passing a locale gets the same address as before; one passing null would probably now get the fallback instead of an error.

A test can work on the contract alone: read the WebGet attribute from each operation, build a UriTemplate from it and match candidate addresses. It should pin down that each of the three requests matches without a locale and binds en-US, that an explicit de-DE is bound untouched, and that an address lacking the product type still does not match. It is also worth asserting that fixedIssuesManifest and fixedIssuesManifestInternational each match only their own address, since the two differ in nothing but that first segment.

@@ -5,6 +5,24 @@
 
 namespace Cloud.Common.Contracts.AutoUpdate
 {
+    /// <summary>
+    /// URI template parts shared by the manifest requests of the public cloud update service.
+    /// </summary>
+    public static class AutoUpdateUriTemplates
+    {
+        /// <summary>
+        /// Locale used when a request does not specify one.
+        /// </summary>
+        public const string DefaultLocale = "en-US";
+
+        /// <summary>
+        /// Arguments common to all manifest requests.
+        /// Locale must stay the last segment, otherwise it cannot be omitted.
+        /// </summary>
+        internal const string ManifestArguments =
+            "{coreId}/{coreVersion}/{productType}/{locale=" + DefaultLocale + "}";
+    }
+
     /// <summary>
     /// WCF web service for public cloud update service.
     /// </summary>
@@ -20,10 +38,12 @@
         /// <param name="coreId">Core id.</param>
         /// <param name="coreVersion">Core version.</param>
         /// <param name="productType">Product type (garnenor,free,foglight).</param>
-        /// <param name="locale">Locale identifier.</param>
+        /// <param name="locale">
+        /// Locale identifier. <see cref="AutoUpdateUriTemplates.DefaultLocale" /> if omitted from the request.
+        /// </param>
         [OperationContract]
         [WebGet(
-            UriTemplate = "manifest/{coreId}/{coreVersion}/{productType}/{locale}")]
+            UriTemplate = "manifest/" + AutoUpdateUriTemplates.ManifestArguments)]
         UpdateManifest GetManifest(
             string coreId,
             string coreVersion,
@@ -36,10 +56,12 @@
         /// <param name="coreId">Core id.</param>
         /// <param name="coreVersion">Core version.</param>
         /// <param name="productType">Product type (garnenor,free,foglight).</param>
-        /// <param name="locale">Locale identifier.</param>
+        /// <param name="locale">
+        /// Locale identifier. <see cref="AutoUpdateUriTemplates.DefaultLocale" /> if omitted from the request.
+        /// </param>
         [OperationContract]
         [WebGet(
-            UriTemplate = "fixedIssuesManifest/{coreId}/{coreVersion}/{productType}/{locale}")]
+            UriTemplate = "fixedIssuesManifest/" + AutoUpdateUriTemplates.ManifestArguments)]
         UpdateFixedIssues GetFixedIssuesManifest(
             string coreId,
             string coreVersion,
@@ -52,10 +74,12 @@
         /// <param name="coreId">Core id.</param>
         /// <param name="coreVersion">Core version.</param>
         /// <param name="productType">Product type (garnenor,free,foglight).</param>
-        /// <param name="locale">Locale identifier.</param>
+        /// <param name="locale">
+        /// Locale identifier. <see cref="AutoUpdateUriTemplates.DefaultLocale" /> if omitted from the request.
+        /// </param>
         [OperationContract]
         [WebGet(
-            UriTemplate = "fixedIssuesManifestInternational/{coreId}/{coreVersion}/{productType}/{locale}")]
+            UriTemplate = "fixedIssuesManifestInternational/" + AutoUpdateUriTemplates.ManifestArguments)]
         UpdateFixedIssues GetFixedIssuesManifestInternational(
             string coreId,
             string coreVersion,
